The registration tests stop as soon as the form turns an entry down. They check the message and, for the form's own checks, that nothing is saved, but never that the player can mend the one wrong field, or pick another email when theirs is taken, and send the same form again. A form stuck after its first refusal would pass today. Please cover that recovery for every bad entry we already list and for the duplicate email, holding the result to the same standard as a first-time registration: the guest becomes the new account. Keep all existing checks.

The rejection cases prove only half of what a player goes through. The theory with five bad entries sends the form once, looks for `RegisterError` with the expected message, sees that `LoginWindow` is still there, and confirms that no id is in the prefs and no user name is set. The duplicate email case ends at the service's message and the absence of `LockOut`. In both, the form is left open with an error on it and nobody touches it again.

That leaves a real gap. If the register button stayed dead after a refusal, or if a refused attempt left something behind that broke the next one, every one of these cases would still be green. Recovering from a typo is the ordinary path for a player, so it deserves to be pinned as firmly as the message itself.

I want the recovery to happen on the same open form. `Register` is the wrong tool for a second attempt, because it begins with `click CallToAction` and `click GoToCreateAccount` and then types every field anew. Calling it twice would test navigating to the form and filling it from scratch, and would hide a form that loses the good fields. So the second attempt needs a small helper that issues one correcting command, clicks `RegisterButton` and waits 2, the same wait `Register` uses after its own click.

The correction is different for each row, so it belongs in the row. An extra string next to the message, holding the typed command, keeps each case readable as one line: what is broken, what the form says, what mends it. The alternative is to work out inside the test which argument is bad, but that would repeat the form's rules in the test. For the unaccepted terms the command is `click AcceptTerms` and not a `type`, which is why the row carries a whole command and not just a field name and value.

Take the first row. With `ann.example.com` the present test sees `RegisterError: Email Required` and finishes with an empty `UserName`. With the new lines it sees exactly the same, then types `ann@example.com` into `RegisterEmail` and sends again, and now expects `LoginWindow` gone, `MainMenu` shown and `UserName` equal to `Ann Lee`. The row with password `ab` goes the same way: `Password Too Short` first, then `pass1`, then the same `Ann Lee`. All five rows end at that name because each breaks only one thing.

What counts as registered is already spelled out in the test that links the guest: the windows, the unchanged `PlayFabId`, the name, the saved `ObnerexIDKey` and the `TermsDate` entry in the user data. I don't want a weaker version of that for the second attempt, nor three copies of it. Moving those six checks into one shared assertion that takes the look text, the guest id and the expected name gives all three tests the same standard. The first-time test keeps every check it has, and the remark about the id being unchanged moves along with the comparison it explains.

The guest id has to be read before the form is first sent. If I read it after the refusal, a rejected attempt that had quietly switched the player to another account would go unnoticed, since the later comparison would start from the wrong id. So in both the theory and the duplicate case I capture `Store.PlayFabId` ahead of the `Register` call.

The duplicate email case needs a little more care. The second player has `Bea` as first name and the default last name, so after changing only the email to `bea@example.com` the account must read `Bea Lee`. That is a useful value: if the form had kept something of the first registration, or the store still showed the first account, the name would be `Ann Lee` and the test would fail. The existing message and `LockOut` checks stay in front of the retry, so they still describe the refusal itself.

There are two assumptions to confirm when these run. A `type` command has to replace what is in the field and not append to it; that is probably so, since retyping would otherwise be useless in these scripts. The form also has to keep its other fields after a refusal. I expect that it does, and if it doesn't, the failure is a genuine finding about the form and not a reason to retype everything in the test.

Nothing outside these tests has to change. The theory gains a parameter, which only its own rows supply, and its summary has to mention the correcting command. The overview at the top lists form checks and a duplicate email, so it should also say that both are now followed through to a successful registration. The test names still hold, because a bad entry still registers nothing until it is mended.

@@ -1,6 +1,7 @@
 /*
  * Walks the login flow from a fresh world through Host.Program: guest login on first start,
- * registration that links the guest, form checks, a duplicate email, email login on a wiped
+ * registration that links the guest, form checks and a duplicate email (each then put right on
+ * the open form and sent again), email login on a wiped
  * device, automatic login from saved prefs, the terms and app-version gates, and the account,
  * profile, settings and help windows. Start runs the program and returns `look` after 4 s, and
  * Register fills the form with typed commands. Asserts read `look`, PlayFabDataStore, PlayerPrefs
@@ -54,6 +55,22 @@
         return Do(terms ? "click AcceptTerms" : "wait 0", "click RegisterButton", "wait 2");
     }
 
+    /// <summary>Puts one entry right on the register form still open after a refusal, and sends it again.</summary>
+    static string Resend(string correction) => Do(correction, "click RegisterButton", "wait 2");
+
+    /// <summary>The form has closed on the main menu, and the guest is now the account of that name.</summary>
+    static void AssertRegistered(string look, string guest, string name)
+    {
+        Assert.DoesNotContain("window LoginWindow", look);
+        Assert.Contains("window MainMenu", look);
+        // The id is unchanged, so registering links the guest account instead of creating a second
+        // one.
+        Assert.Equal(guest, Store.PlayFabId);
+        Assert.Equal(name, Store.UserName);
+        Assert.Equal(Obnerex.Settings.PlayerId, PlayerPrefs.GetString(AccountService.ObnerexIDKey));
+        Assert.True(Store.UserData.ContainsKey("TermsDate"));
+    }
+
     [Fact]
     public void FirstStartLogsInAsAGuestLoadsThePlayerAndShowsTheCoinBalance()
     {
@@ -75,35 +92,34 @@
         Start();
         var guest = Store.PlayFabId;
         var look = Register("ann@example.com");
-        Assert.DoesNotContain("window LoginWindow", look);
-        Assert.Contains("window MainMenu", look);
-        // The id is unchanged, so registering links the guest account instead of creating a second
-        // one.
-        Assert.Equal(guest, Store.PlayFabId);
-        Assert.Equal("Ann Lee", Store.UserName);
-        Assert.Equal(Obnerex.Settings.PlayerId, PlayerPrefs.GetString(AccountService.ObnerexIDKey));
-        Assert.True(Store.UserData.ContainsKey("TermsDate"));
+        AssertRegistered(look, guest, "Ann Lee");
     }
 
     /// <summary>
-    /// Each row breaks one field (or leaves terms unaccepted) and names the message the form must
-    /// show.
+    /// Each row breaks one field (or leaves terms unaccepted), names the message the form must
+    /// show, and gives the one command that puts the entry right, after which the same form must
+    /// register.
     /// </summary>
     [Theory]
-    [InlineData("ann.example.com", "Ann", "Lee", "pass1", true, "Email Required")]
-    [InlineData("ann@example.com", "", "Lee", "pass1", true, "First Name Required")]
-    [InlineData("ann@example.com", "Ann", "", "pass1", true, "Last Name Required")]
-    [InlineData("ann@example.com", "Ann", "Lee", "ab", true, "Password Too Short")]
-    [InlineData("ann@example.com", "Ann", "Lee", "pass1", false, "Terms and Conditions")]
-    public void ABadRegisterEntryShowsTheFormsMessageAndRegistersNothing(string email, string first, string last, string password, bool terms, string message)
-    {
-        Start();
+    [InlineData("ann.example.com", "Ann", "Lee", "pass1", true, "Email Required", "type RegisterEmail ann@example.com")]
+    [InlineData("ann@example.com", "", "Lee", "pass1", true, "First Name Required", "type FirstName Ann")]
+    [InlineData("ann@example.com", "Ann", "", "pass1", true, "Last Name Required", "type LastName Lee")]
+    [InlineData("ann@example.com", "Ann", "Lee", "ab", true, "Password Too Short", "type RegisterPassword pass1")]
+    [InlineData("ann@example.com", "Ann", "Lee", "pass1", false, "Terms and Conditions", "click AcceptTerms")]
+    public void ABadRegisterEntryShowsTheFormsMessageAndRegistersNothing(string email, string first, string last, string password, bool terms, string message, string correction)
+    {
+        Start();
+        var guest = Store.PlayFabId;
         var look = Register(email, first, last, password, terms);
         Assert.Contains("text RegisterError: " + message, look);
         Assert.Contains("window LoginWindow", look);
         // A rejected form saves no id in PlayerPrefs and sets no user name.
         Assert.False(PlayerPrefs.HasKey(AccountService.ObnerexIDKey));
         Assert.True(string.IsNullOrEmpty(Store.UserName));
+
+        // Only the broken entry is mended; the good ones stay in their fields.
+        look = Resend(correction);
+        AssertRegistered(look, guest, "Ann Lee");
     }
 
     [Fact]
@@ -116,10 +132,15 @@
         // login runs and the game starts as a new guest.
         PlayerPrefs.DeleteAll();
         Do("wait 4");
+        var guest = Store.PlayFabId;
         var look = Register("ann@example.com", "Bea");
         Assert.Contains("text RegisterError: This email is already registered.", look);
         // A rejected registration must not show any lockout text.
         Assert.DoesNotContain("text LockOut", look);
+
+        // Another email on the same form registers this guest under the name typed before.
+        look = Resend("type RegisterEmail bea@example.com");
+        AssertRegistered(look, guest, "Bea Lee");
     }
 
     [Fact]
